The layer sheet reader ties every field to a fixed column: B is always the name, C the "off" flag, and so on up to M. The header row is read only to count columns. If someone inserts, removes or reorders a column in the workbook, every later field silently picks up the wrong data, and a text value can end up parsed as a colour or line weight. Columns should be matched by their header text when it names a field. Workbooks whose headers name no field should load exactly as they do today.

Today the loader takes `firstRow.LastCellNum` from the header row and then walks columns 1 up to that count. The `switch (j)` uses the column index itself as the field selector: column 1 feeds `Name`, column 2 feeds `IsOff`, and so on to column 12 feeding `Illustration`. Apart from its cell count, the header row is never looked at. Column A is always skipped, and any column past M is read but falls through the switch.

This makes the sheet layout part of the contract, and nothing enforces it. Suppose a user adds a column between B and C in Excel. The old C data now sits in D, so `IsFrozen` gets the "off" text, and the colour column receives what was meant to be the lock flag. In the colour, transparency and plot-colour cases that mostly surfaces as `Convert.ToInt32` throwing on text. In the boolean cases it shows no symptom at all: flags come out false because the text is not "TRUE". Silent misreads are the dangerous part.

The workbook already carries a header row, so it is the natural place to learn where each field lives. I want a header cell whose text equals one of the property names the switch already uses to claim its column for that field. The property names are the only stable identifiers in this code. I don't know what header text existing workbooks carry, and they are probably localised labels, so matching on anything else would be guessing. I compare ignoring case and surrounding spaces, because people tend to type "name" or leave a trailing blank in a header cell.

Compatibility is the real constraint. One tempting design is to switch into a pure "header mode" as soon as any header cell matches, and read only the named columns. That breaks a workbook that happens to label B as "Name" but leaves the rest localised: every other field would stop loading. So I resolve each field on its own. A field whose name appears in the header takes that column. A field that is not named keeps its fixed position, as long as that column exists in the header and its header is not itself a field name. A workbook with no recognisable headers therefore maps column j to field j for 1 through 12, exactly as now. A workbook that names only some fields keeps the rest where they always were.

The exception about a named column matters. If "Illustration" is written over column C, column C must not also be read as `IsOff` by position, or one cell would feed two fields. So any column whose header names a field is reserved for that name. If the same name appears twice, the leftmost column wins and the duplicate column is left unread rather than being handed out by position.

Structurally, I build one column-to-field table per sheet from the header row, before the row loop. A small static array of the twelve property names, indexed so that field number equals default column index, supplies both the names to match and the positional fallback. Column resolution happens once instead of per cell. The per-row code then only asks which field the current column carries, and skips the column when the answer is 0.

The switch itself barely changes. Its cases already number the fields 1 to 12, so I turn `switch (j)` into `switch (field)` and keep every conversion rule untouched. That includes the "FALSE" inversion for `IsOff`, the 7 default for colours, the 0 to 90 transparency rule, `LineWeight.ByLayer` for an empty line weight, and the early `Convert.ToInt32` that throws even when T lacks the property. The `continue` statements inside the cases still mean "next column", which is why I keep the switch inline rather than moving it into a helper where `continue` would have to become `return`. The comment above it needs rewording, since it currently talks about looking properties up "for each column".

The column loop now starts at 0 instead of 1. Column A never receives a field from the fallback, because the table has no field 0, but a header that explicitly names a field in column A is honoured. That is the point of name matching, so the file's opening comment and the comment on `colCountTmp` have to change. One quiet difference: a column with no field, such as anything past M, is skipped before `GetCell`, so its cells are no longer forced to string type. The old code did that conversion and then discarded the value, so results do not change.

For reading header text I reuse the approach the data cells already use: `SetCellType(CellType.String)` and `StringCellValue`, with a missing cell treated as empty. Numeric or boolean headers then compare as their text form and cannot accidentally match. Empty header text never matches anything.

A few edge cases need care. `LastCellNum` is -1 when the header row exists but has no cells. Today the column loop then simply doesn't run and every data row yields a default T. Allocating an array of length -1 would throw, so the table is sized with `Math.Max(colCount, 0)`, which keeps the old outcome. A missing header row already throws a NullReferenceException on `firstRow.LastCellNum` before the table is built, and I leave that as it is. The fallback also respects the header width: field 12 is used positionally only when the header reaches column 12, which matches today's `j < colCountTmp` bound.

A concrete example helps. Take a 13-column header whose B cell reads "Illustration", whose C cell reads "Name", and whose other cells are localised labels. Take a data row where B holds "note" and C holds "Layer1". Under the present lines, `Name` becomes "note", and `IsOff` is computed from "Layer1" and comes out false. `Illustration` comes from column M. Under the new lines, `Illustration` is "note" and `Name` is "Layer1". `IsOff` is not set at all, because its default column C is claimed by a name, so it keeps T's default. Fields 3 through 11 still come from D through L. Column M is not read, because `Illustration` is already placed.

Second example: a header "", "图层名", "关闭", and so on through 13 cells, with no property names. Every field falls back to its fixed column, the loop reads columns 1 through 12, and every row yields exactly what it yields today. Any existing caller with today's template therefore sees no difference unless its headers literally spell property names out of place.

Tests should pin down several cases. An unnamed header reproduces the positional result. A fully named and shuffled header maps each field to its named column. A partially named header keeps unnamed fields in place. A named column is never also read positionally. Duplicate names resolve to the leftmost column. Matching ignores case and outer spaces. A header narrower than 13 cells still limits positional fields. An empty header row still returns one default T per data row instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Loads a named sheet from an .xlsx or .xls file and builds one T per data row, filling properties
- * by reflection according to fixed column positions. The header row and column A are skipped. Each
- * column from B to M is written only if T declares a property with the name tied to that column,
- * so T may implement any subset of them. Unlike the alert-based reader in ExcelHelper, nothing is
- * caught here: I/O, parse and reflection errors all reach the caller.
+ * by reflection. Row 0 is the header: a header cell whose text equals a field's property name
+ * (ignoring case and surrounding spaces) binds that column to the field, in any column including A.
+ * Fields not named in the header keep their fixed column from B to M, unless that column's header
+ * names another field. A field is written only if T declares a property with its name, so T may
+ * implement any subset of them. Unlike the alert-based reader in ExcelHelper, nothing is caught
+ * here: I/O, parse and reflection errors all reach the caller.
  */
 using NPOI.XSSF.UserModel;
 using NPOI.HSSF.UserModel;
@@ -17,8 +19,16 @@
 {
     class ExcelUtilsGeneric<T>
     {
+        // Index 0 is unused so that a field number equals its default column index (B is 1, M is 12).
+        private static readonly string[] FieldNames =
+        {
+            null, "Name", "IsOff", "IsFrozen", "IsLocked", "ColorType", "LyrLineType",
+            "LyrLineWeight", "Transparency", "PlotStyleColorId", "IsPlottable", "VptVisibile", "Illustration"
+        };
+
         /// <summary>
         /// 泛型获取某个工作表的所有数据
+        /// 表头单元格写有属性名时按表头定位该列，否则按固定列号读取
         /// </summary>
         ///<param name="fileName">文件名</param>
         /// <param name="sheetName">工作表</param>
@@ -49,9 +59,12 @@
                         {
                             ret = new List<T>();
                             IRow firstRow = sheet.GetRow(0);
-                            // This is one past the header's last cell index, so a full 13-cell
-                            // header lets columns 1 to 12 be read.
+                            // This is one past the header's last cell index; no column at or
+                            // beyond it is read, whether by header name or by fixed position.
                             int colCountTmp = firstRow.LastCellNum;
+                            // columnFields[j] is the field number read from column j, or 0 when
+                            // the column feeds no field.
+                            int[] columnFields = BuildColumnMap(firstRow, colCountTmp);
                             for (int i = 1; i <= rowCount; i++)
                             {
                                 // T needs a public parameterless constructor. The instance is
@@ -64,8 +77,12 @@
                                 if (row == null)
                                     continue;
 
-                                for (int j = 1; j < colCountTmp; j++)
+                                for (int j = 0; j < colCountTmp; j++)
                                 {
+                                    int field = columnFields[j];
+                                    if (field == 0)
+                                        continue;
+
                                     object cellContent;
 
                                     ICell cell = row.GetCell(j);
@@ -81,12 +98,12 @@
                                         cellContent = cell.StringCellValue;
                                     }
 
-                                    // Properties are looked up by exact name for each column. When
-                                    // T lacks one, continue moves the column loop on to the next
-                                    // column rather than leaving the row.
+                                    // Properties are looked up by exact name for the field the
+                                    // column carries. When T lacks one, continue moves the column
+                                    // loop on to the next column rather than leaving the row.
                                     PropertyInfo property = null;
-                                    //判断该列在ExcelModel中的位置
-                                    switch (j)
+                                    //判断该列对应ExcelModel中的哪个字段
+                                    switch (field)
                                     {
                                         case 1:
                                             property = typeof(T).GetProperty("Name"); if (property == null) continue;
@@ -180,5 +197,71 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据表头确定每一列对应的字段
+        /// </summary>
+        /// <param name="headerRow">表头行</param>
+        /// <param name="colCount">表头的列数</param>
+        /// <returns>下标为列号、值为字段号的数组，0表示该列不读取</returns>
+        private static int[] BuildColumnMap(IRow headerRow, int colCount)
+        {
+            // LastCellNum is -1 for a header with no cells; no column is read then.
+            int[] map = new int[Math.Max(colCount, 0)];
+            bool[] fieldPlaced = new bool[FieldNames.Length];
+            bool[] columnNamed = new bool[map.Length];
+
+            // A header cell naming a field claims its column for that field wherever it stands.
+            // When the same name appears twice, the leftmost column wins and the other is not read.
+            for (int c = 0; c < map.Length; c++)
+            {
+                int field = FindField(GetHeaderText(headerRow, c));
+                if (field == 0)
+                    continue;
+                columnNamed[c] = true;
+                if (fieldPlaced[field])
+                    continue;
+                map[c] = field;
+                fieldPlaced[field] = true;
+            }
+
+            // Fields not named in the header keep their fixed column, unless that column lies
+            // beyond the header or its header names a field itself.
+            for (int field = 1; field < FieldNames.Length; field++)
+            {
+                if (fieldPlaced[field] || field >= map.Length || columnNamed[field])
+                    continue;
+                map[field] = field;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// 查找表头文字对应的字段号，找不到时返回0
+        /// </summary>
+        private static int FindField(string headerText)
+        {
+            if (headerText == "")
+                return 0;
+            for (int field = 1; field < FieldNames.Length; field++)
+            {
+                if (string.Equals(headerText, FieldNames[field], StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 读取表头单元格的文字，空单元格返回空字符串
+        /// </summary>
+        private static string GetHeaderText(IRow headerRow, int col)
+        {
+            ICell cell = headerRow.GetCell(col);
+            if (cell == null)
+                return "";
+            cell.SetCellType(CellType.String);
+            return cell.StringCellValue == null ? "" : cell.StringCellValue.Trim();
+        }
     }
 }
